The shared manager reads the application settings and the device library once, when it is first created, and never again. If the settings or the library change on disk, the running application keeps using the old values until it restarts. I want a way to reload either one while the app is running. Open forms that show settings-dependent state, such as the focus indicator, also need to be told when a reload has happened.

The private constructor builds a fresh `Settings.ApplicationSettings` and calls `LoadSettings` on it. As its final step it assigns `Library` from `Data.DeviceDatabase.Load()`. Nothing assigns either one afterwards. The `Library` setter is private, and the comment on it says it is assigned only by the constructor. A reload therefore has to live in the manager itself. Outside code cannot swap the library in. Replacing the settings object is also the manager's job, because it owns the field behind `ApplicationSettings`.

Swapping the objects inside the manager is enough for the components. From what I know of the program, the CGI helpers and `DeviceActions` look up `Library` through the manager on every request, for example `myManager.Library.GetAnyCredentials(deviceKey)`. `DiscoverDevices` and `DeviceActions` likewise read `ApplicationSettings.DefaultPort`, `UserName` and `Password` through the manager each time. No component needs rebuilding and nothing has to be passed around again.

I could call `LoadSettings` a second time on the existing object. I don't know whether that method resets fields or only overlays what it finds, and a half-loaded object would be visible to other threads in the middle of the load. Instead I build a new `ApplicationSettings`, load it, and only then assign it to `myConfiguration`. If the load throws, the old settings stay in place. `ReloadLibrary` follows the same rule: `Library` is assigned only after `Data.DeviceDatabase.Load()` returns. I am not adding locking, because the constructor doesn't lock either. A single reference assignment is atomic, so a reader sees either the old object or the new one, never a mix.

Forms such as the monitor form call `ToggleFocusIndicator` with `ShowFocusIndicator` once and would otherwise go stale. So each reload raises an event afterwards: `SettingsReloaded` or `LibraryReloaded`, sent with the manager as the sender and `EventArgs.Empty`. I copy the delegate to a local before checking it for null, so a handler that unsubscribes meanwhile can't cause a null call. The events are internal, matching the other members. The comment on `Library` has to change too, since it will no longer be assigned only by the constructor. `Dispose`, `Instance` and the constructor's ordering stay as they are.

As an example, suppose the stored default port is changed from 80 to 8080 while the app runs. Today a discovered device reporting port 0 still gets 80 until restart. After `ReloadSettings` it gets 8080, and `SettingsReloaded` fires once. If the settings load throws instead, the exception reaches the caller, `ApplicationSettings` still returns the previous object, and no event fires. A test should cover three things. After a reload, `ApplicationSettings` and `Library` return new instances. Each event fires exactly once per successful reload. A failing load leaves the previous references unchanged and raises nothing.

@@ -42,9 +42,18 @@
     internal Process.DiscoverDevices DiscoverDevices { get { return myDiscoverDevices; } }
     internal Settings.ApplicationSettings ApplicationSettings { get { return myConfiguration; } }
     /// <summary>
-    /// Assigned only by the constructor, as its final step.
+    /// Assigned by the constructor, as its final step, and replaced by ReloadLibrary.
     /// </summary>
     internal Data.DeviceDatabase Library { get; private set; }
+
+    /// <summary>
+    /// Raised after ReloadSettings has replaced ApplicationSettings.
+    /// </summary>
+    internal event EventHandler SettingsReloaded;
+    /// <summary>
+    /// Raised after ReloadLibrary has replaced Library.
+    /// </summary>
+    internal event EventHandler LibraryReloaded;
 
     #endregion
 
@@ -88,6 +97,34 @@
     }
     #endregion
 
+    #region Reload Support
+    internal void ReloadSettings()
+    {
+      /* Load into a new object so a failed load leaves the current settings in place */
+      Settings.ApplicationSettings aConfiguration = new Settings.ApplicationSettings();
+      aConfiguration.LoadSettings();
+      myConfiguration = aConfiguration;
+
+      EventHandler aHandler = SettingsReloaded;
+      if (aHandler != null)
+      {
+        aHandler(this, EventArgs.Empty);
+      }
+    }
+
+    internal void ReloadLibrary()
+    {
+      /* Only replace the library once the new one has loaded */
+      Library = Data.DeviceDatabase.Load();
+
+      EventHandler aHandler = LibraryReloaded;
+      if (aHandler != null)
+      {
+        aHandler(this, EventArgs.Empty);
+      }
+    }
+    #endregion
+
     #region Dispose Support
     public void Dispose()
     {
